When the level-complete overlay appears, the score text jumps to its final value the moment it is set, while the stars next to it fade in one by one. The two parts of the results screen feel out of step. The score should count up from zero alongside the star reveal.

Players also cannot hurry the reveal. On non-story levels the overlay is not considered presented until 1.5 s after idle starts. The level code needs a way to finish the reveal at once, typically on a button press. Calling CompleteReveal should show every collected star, set the final score, and let the overlay count as presented immediately.

Today the idle branch of Update does two things. It advances showingStarsTime, and it walks every collected star, giving each an alpha from (showingStarsTime - i * 0.5f) * 4f clamped to 0..1. A star that first leaves alpha 0 gets a particle and a collect sound, and when the fifth star reaches 255 on a story level the star row is swapped for the bonus-challenge banner. SetScore writes score.ToString() into the text straight away. The score therefore ignores the reveal clock entirely, while the stars are driven by it.

I want one clock, showingStarsTime, to drive both. The score can then be derived from it the same way the star alphas are. This keeps the two in step and means ResetStars resets both without extra work. A second timer just for the score would need its own reset rules, and its own answer to whether it starts in SetScore, show or at idle. Since callers can call ResetStars, ShowStar, SetScore and show in some order I cannot rely on, tying everything to the one clock is the safer choice.

The score needs to remember its target, so I add targetScore as a nullable int. While it is null, the refresh leaves the text alone. An instance on which SetScore is never called keeps the empty text it has today rather than suddenly showing "0". A second nullable, displayedScore, remembers what was last written, so SetText runs only when the shown number changes and not on every idle frame. SetScore clears displayedScore so the next refresh always writes, even if the number happens to match.

The count-up itself runs over a fixed ScoreTallyDuration of one second of reveal time. Each refresh computes progress as showingStarsTime / ScoreTallyDuration clamped to 0..1 and shows (int)(target * progress). When progress reaches 1, or when the caller asks for the complete value, it uses the stored int directly. A large score multiplied by a float of 1 can come out a few units off, and the final number must be exact. For example, with SetScore(1200), the text reads "0" before idle, "360" at 0.3 s, and "1200" from 1.0 s on. Under the present lines it reads "1200" from the moment SetScore runs. Negative scores count down from 0, which is harmless. If SetScore arrives after the tally time has passed, progress is already 1 and the final value appears at once.

For the skip I add a public CompleteReveal. It is the one new name callers must use, so the task names it. It only acts while the overlay is enabled and the main element is on animation index 1. Stars are only ever revealed in that state, and forcing the Show animation over to Idle would fight with the "show" fade set on the results group, which I do not control from here. Inside, it pushes showingStarsTime forward to the end of the reveal. It never moves the clock backwards, so a skip late in the reveal changes nothing that has already happened.

The end of the reveal follows from the star formula. The last star starts at (stars.Length - 1) * StarRevealDelay and needs 1 / StarFadeRate to reach full alpha. That gives 1.25 s with 3 stars and 2.25 s with 5. These values are exact in float, because (1.25 - 1.0) * 4 and (2.25 - 2.0) * 4 are both exactly 1, so the last star lands on 255 rather than 254. I take the maximum of that and ScoreTallyDuration so the score is also finished. To avoid repeating 0.5f and 4f in two places, I lift them into StarRevealDelay and StarFadeRate constants. The existing worked example in the comment (star 1 at 0.6 s gives alpha 102) stays true.

isPresented compares showingStarsTime > 1.5f strictly, so jumping the clock to 1.25 s on a three-star level would not make the overlay presented. Jumping it past 1.5 s with a magic offset would be fragile. Instead, CompleteReveal sets a revealCompleted flag, and isPresented accepts it as an alternative to the time test. ResetStars clears the flag, so a fresh reveal waits again as before. The flag is set only while enabled, and isPresented still requires Enabled and the idle animation, so it cannot leak past a hide.

The skip has to take effect in the same call, not on the next frame. Level checks isPresented and then calls hide. Once hide switches the main element to index 2, the idle branch never runs again. If the skip only moved the clock, a caller doing CompleteReveal, isPresented and hide in one frame would fade out an overlay whose stars were never shown. So I move the star loop out of Update into a private RevealStars. Update calls it each idle frame, and CompleteReveal calls it once. The loop body is unchanged apart from the constants and one more comment sentence.

That shared loop brings two consequences I accept deliberately. After a skip, several stars can cross from alpha 0 to 255 in one call, so their particles and collect sounds fire together. I say so in the comment next to that test. On a story level with all five stars flagged, the fifth star reaches 255 during the skip. The bonus-challenge swap then happens immediately, under the same conditions as before: not suppressed by dontShowBonusChallenge, and the secret-stars element on index 1. Once the swap plays secret stars' hide animation, the condition cannot fire again.

hide also gains a call that forces the final score. If the reveal is cut short, for instance on a story level where isPresented is true as soon as idle starts and the tally is still running, the results group would otherwise fade out showing a half-counted number. After hide the idle branch stops, so nothing overwrites that final value.

ResetStars refreshes the text after zeroing the clock. If a score is set, it drops back to "0" ready to count up again. Nothing happens while no score has been set. The ResetStars summary, the showingStarsTime field comment, the isPresented summary and the file header all describe behaviour that now includes the count-up or the skip, so I bring each in line with the new code. The star-related statements in them remain as they were.

The visible behaviour change for callers is intentional and limited to the score text. It now lags the final value by up to one second of idle time instead of appearing at once. CompleteReveal is purely additive. Every existing call (show, ResetStars, ShowStar, isPresented, hide) compiles and behaves as today, apart from the score text snapping to its final value in hide and dropping back to "0" in ResetStars.

A test should pin down several things. The text reads "0" before idle and the exact target at and after 1.0 s of idle time, including for a value like 16777217 that float arithmetic cannot represent exactly. CompleteReveal on a three-star non-story level at 0.6 s sets all flagged stars to 255 in the same call and makes isPresented return true. CompleteReveal before idle, or while disabled, changes nothing. ResetStars after a skip makes isPresented false again until 1.5 s has passed. hide during the count-up leaves the final score on the text.

@@ -4,8 +4,9 @@
  * text and unlock banners, and leaves the component disabled. Callers flag collected stars with
  * ResetStars and ShowStar, set the score, may arrange unlock banners with showStoryUnlocks, then
  * call show. While the main element plays its idle animation, Update fades the flagged stars in
- * one after another, and on story levels it may replace the star row with the bonus-challenge
- * banner. hide starts the hide animations and stores a callback that Update runs once the main
+ * one after another, counts the score text up to its final value, and on story levels it may
+ * replace the star row with the bonus-challenge banner. CompleteReveal finishes that reveal at
+ * once. hide starts the hide animations and stores a callback that Update runs once the main
  * hide animation has ended.
  */
 using System;
@@ -49,9 +50,35 @@
 		private bool dontShowBonusChallenge;
 		/// <summary>
 		/// Seconds accumulated while the main element is on its idle animation. Drives the
-		/// staggered star fade and isPresented, and only ResetStars sets it back to zero.
+		/// staggered star fade, the score count-up and isPresented. Only ResetStars sets it back to
+		/// zero, and CompleteReveal only moves it forward.
 		/// </summary>
 		private float showingStarsTime;
+		/// <summary>
+		/// Seconds between the start of one star's fade and the next, and the fade rate per second.
+		/// </summary>
+		private const float StarRevealDelay = 0.5f;
+		private const float StarFadeRate = 4f;
+		/// <summary>
+		/// Seconds of reveal time over which the score text counts up from 0 to the value given to
+		/// SetScore.
+		/// </summary>
+		private const float ScoreTallyDuration = 1f;
+		/// <summary>
+		/// Value passed to SetScore, or null before it is called, in which case the score text is
+		/// left untouched.
+		/// </summary>
+		private int? targetScore;
+		/// <summary>
+		/// Value last written to the score text, or null when the text must be rewritten on the
+		/// next refresh.
+		/// </summary>
+		private int? displayedScore;
+		/// <summary>
+		/// Set by CompleteReveal so isPresented no longer waits for the reveal clock. Cleared by
+		/// ResetStars.
+		/// </summary>
+		private bool revealCompleted;
 		protected D2GameScreenElement newChallenge1;
 		protected D2GameScreenElement newChallenge2;
 		protected D2GameScreenElement newArcade;
@@ -653,48 +680,80 @@
 				}
 			}
 
-			// Index 1 is Idle. The reveal clock advances only here, so the stars wait until the
-			// Show animation has handed over to Idle.
+			// Index 1 is Idle. The reveal clock advances only here, so the stars and the score
+			// count-up wait until the Show animation has handed over to Idle.
 			if (mainElement.GameScreenElement.PlayedAnimation == 1)
 			{
 				showingStarsTime += timeSpan.TotalSecondsF();
-				for (int i = 0; i < stars.Length; ++i)
+				RevealStars();
+				RefreshScoreText(false);
+			}
+		}
+
+		/// <summary>
+		/// Sets each collected star's alpha from the reveal clock. Update calls it on every idle
+		/// frame and CompleteReveal calls it once.
+		/// </summary>
+		private void RevealStars()
+		{
+			for (int i = 0; i < stars.Length; ++i)
+			{
+				if (starsCollected[i])
 				{
-					if (starsCollected[i])
-					{
-						// Each star fades in over 0.25 s, starting 0.5 s after the previous one.
-						// Example at 0.6 s: star 1 gets (0.6 - 0.5) * 4 = 0.4, which gives alpha
-						// 102; star 0 is clamped to 255; star 2 is negative and clamped to 0.
-						byte alpha = (byte)(255*MathHelper.Clamp((showingStarsTime - i * 0.5f) * 4f, 0, 1));
-						// The particle and sound fire only on the frame a star first becomes
-						// visible, while its alpha is still 0 from the previous frame or from
-						// ResetStars.
-						if (stars[i].AlphaModifier == 0 && alpha > 0)
-						{
-							TheGame.Get.ParticleManager.TriggerParticle("menu_StarSmallAdd",stars[i].GetFinalPosition()+stars[i].Size*0.5f);
-							// Star 0 plays Star_Collect_01, star 1 plays Star_Collect_02, and
-							// every later star plays Star_Collect_03.
-							Level.playSound(i == 1 ? "Star_Collect_02" : (i== 0 ?"Star_Collect_01" : "Star_Collect_03"));
-						}
-						stars[i].AlphaModifier = alpha;
-						// On story levels, this branch swaps the star row for the bonus-challenge
-						// banner when the fifth star reaches full alpha, which happens at 2.25 s.
-						// showStoryUnlocks can suppress the swap. The branch also requires the
-						// secret-stars element to be on its idle animation (index 1), and the
-						// lines below switch that element to its hide animation (index 2).
-						if (Level.Get.isStoryLevel() && i == 4 && alpha == 255 && !dontShowBonusChallenge && secretStarsElement.GameScreenElement.PlayedAnimation == 1)
-						{
-							this.PlayAnimationSet("hideStars");
-							secretStarsElement.GameScreenElement.PlayAnimationOnce(2);
-							secretStarsElement.HideWhenAnimationFinished = true;
-							// The banner plays Show followed by Idle and becomes visible at the
-							// position showStoryUnlocks gave it.
-							newBonusChallenge.GameScreenElement.PlayAnimation(0);
-							newBonusChallenge.GameScreenElement.SetNextAnimation(1);
-							newBonusChallenge.AlphaModifier = 255;
-						}
+					// Each star fades in over 0.25 s, starting 0.5 s after the previous one.
+					// Example at 0.6 s: star 1 gets (0.6 - 0.5) * 4 = 0.4, which gives alpha
+					// 102; star 0 is clamped to 255; star 2 is negative and clamped to 0.
+					byte alpha = (byte)(255*MathHelper.Clamp((showingStarsTime - i * StarRevealDelay) * StarFadeRate, 0, 1));
+					// The particle and sound fire only on the frame a star first becomes
+					// visible, while its alpha is still 0 from the previous frame or from
+					// ResetStars. After CompleteReveal several stars can cross that line in the
+					// same call.
+					if (stars[i].AlphaModifier == 0 && alpha > 0)
+					{
+						TheGame.Get.ParticleManager.TriggerParticle("menu_StarSmallAdd",stars[i].GetFinalPosition()+stars[i].Size*0.5f);
+						// Star 0 plays Star_Collect_01, star 1 plays Star_Collect_02, and
+						// every later star plays Star_Collect_03.
+						Level.playSound(i == 1 ? "Star_Collect_02" : (i== 0 ?"Star_Collect_01" : "Star_Collect_03"));
+					}
+					stars[i].AlphaModifier = alpha;
+					// On story levels, this branch swaps the star row for the bonus-challenge
+					// banner when the fifth star reaches full alpha, which happens at 2.25 s.
+					// showStoryUnlocks can suppress the swap. The branch also requires the
+					// secret-stars element to be on its idle animation (index 1), and the
+					// lines below switch that element to its hide animation (index 2).
+					if (Level.Get.isStoryLevel() && i == 4 && alpha == 255 && !dontShowBonusChallenge && secretStarsElement.GameScreenElement.PlayedAnimation == 1)
+					{
+						this.PlayAnimationSet("hideStars");
+						secretStarsElement.GameScreenElement.PlayAnimationOnce(2);
+						secretStarsElement.HideWhenAnimationFinished = true;
+						// The banner plays Show followed by Idle and becomes visible at the
+						// position showStoryUnlocks gave it.
+						newBonusChallenge.GameScreenElement.PlayAnimation(0);
+						newBonusChallenge.GameScreenElement.SetNextAnimation(1);
+						newBonusChallenge.AlphaModifier = 255;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the counted-up score to the text. The shown value grows with the reveal clock over
+		/// ScoreTallyDuration, or is the final value when complete is true. Does nothing before
+		/// SetScore has been called.
+		/// </summary>
+		private void RefreshScoreText(bool complete)
+		{
+			if (!targetScore.HasValue)
+				return;
+			int target = targetScore.Value;
+			float progress = MathHelper.Clamp(showingStarsTime / ScoreTallyDuration, 0, 1);
+			// The final value is taken from the int itself, since multiplying a large score by a
+			// float can land a little off it.
+			int shown = (complete || progress >= 1f) ? target : (int)(target * progress);
+			if (displayedScore != shown)
+			{
+				displayedScore = shown;
+				score.SetText(shown.ToString());
 			}
 		}
 
@@ -785,8 +844,9 @@
 			}
 		}
 		/// <summary>
-		/// Clears the reveal clock, the star alphas and the collected flags. Returning the alphas
-		/// to 0 lets Update fire each star's particle and sound again on the next reveal.
+		/// Clears the reveal clock, the star alphas, the collected flags and a completed reveal,
+		/// and sets a score that was already given back to 0. Returning the alphas to 0 lets
+		/// Update fire each star's particle and sound again on the next reveal.
 		/// </summary>
 		public void ResetStars()
 		{
@@ -799,6 +859,8 @@
 			{
 				starsCollected[i] = false;
 			}
+			revealCompleted = false;
+			RefreshScoreText(false);
 		}
 		/// <summary>
 		/// Flags one star for Update to reveal. Valid indexes are 0 to 2, or 0 to 4 on story
@@ -808,9 +870,34 @@
 		{
 			starsCollected[star] = true;
 		}
+		/// <summary>
+		/// Stores the final score. The text counts up to it over the first ScoreTallyDuration
+		/// seconds of the idle reveal, and shows it at once if that time has already passed or the
+		/// reveal was completed.
+		/// </summary>
 		public void SetScore(int score)
 		{
-			this.score.SetText(score.ToString());
+			targetScore = score;
+			displayedScore = null;
+			RefreshScoreText(revealCompleted);
+		}
+		/// <summary>
+		/// Finishes the reveal at once: every collected star gets full alpha, the score text shows
+		/// its final value and isPresented no longer waits for the reveal clock. Ignored unless the
+		/// overlay is enabled and the main element is on its idle animation, since stars are only
+		/// revealed there.
+		/// </summary>
+		public void CompleteReveal()
+		{
+			if (!Enabled || mainElement.GameScreenElement.PlayedAnimation != 1)
+				return;
+			// The last star starts at (stars.Length - 1) * StarRevealDelay and needs
+			// 1 / StarFadeRate seconds to reach full alpha: 1.25 s with 3 stars, 2.25 s with 5.
+			float revealEnd = (stars.Length - 1) * StarRevealDelay + 1f / StarFadeRate;
+			showingStarsTime = Math.Max(showingStarsTime, Math.Max(revealEnd, ScoreTallyDuration));
+			revealCompleted = true;
+			RevealStars();
+			RefreshScoreText(true);
 		}
 		/// <summary>
 		/// Ignored when the component is not enabled. A second call before the main hide animation
@@ -827,6 +914,9 @@
 				secretStarsElement.HideWhenAnimationFinished = true;
 				nextAction = action;
 				this.PlayAnimationSet("hide");
+				// A count-up cut short by hide still leaves the final score on the text while the
+				// results fade out.
+				RefreshScoreText(true);
 
 				newChallenge1.GameScreenElement.PlayAnimation(2);
 				newChallenge1.HideWhenAnimationFinished = true;
@@ -841,11 +931,12 @@
 		/// <summary>
 		/// True only while enabled and on the idle animation. Story levels count as presented as
 		/// soon as idle starts. Other levels also wait for 1.5 s of reveal time, by which point
-		/// star 2 has finished fading in at 1.25 s.
+		/// star 2 has finished fading in at 1.25 s, unless CompleteReveal has been called since the
+		/// last ResetStars.
 		/// </summary>
 		public bool isPresented()
 		{
-            return Enabled && mainElement.GameScreenElement.PlayedAnimation == 1 && (TheGame.Get.level.isStoryLevel() ||showingStarsTime > 1.5f);
+            return Enabled && mainElement.GameScreenElement.PlayedAnimation == 1 && (TheGame.Get.level.isStoryLevel() ||showingStarsTime > 1.5f || revealCompleted);
 		}
 	}
 }
